When a message asks for the authorization hash and the hash request is cancelled by its timeout, the web page never opens, because one optional value takes the whole action down. User values that do not exist are still sent, as a blank hash or as an encrypted empty username.

A page should open with whichever user parameters are available, and a missing email or hash should simply be absent from the query. Parameters that have a value keep their present names, format and order. A message cancelled before its page opens should stop waiting for the hash and open nothing.

The user parameters are extras on a link, yet today they decide whether the link opens at all. HandleAsync awaits GetUserParameters through ToListAsync before it reaches browser.ShowLink, so anything thrown while those parameters are collected ends the handler. The user clicks something that should open a page, and nothing happens.

The likeliest trigger is the timeout. The hash branch creates a CancellationTokenSource from options.SearchHashRetrievalTimeout and passes its token to GetAuthorizationHash, with no catch around the await. If that call honours its token, which it probably does since it takes one, an expired timeout surfaces as an OperationCanceledException. That passes through the iterator and ToListAsync and out of HandleAsync. So the limit meant to keep a slow request from holding up the page cancels the page as well.

Take a message with the single search parameter query=japan, source Undefined, no email needed and the hash needed, with a request that outlasts the timeout. Under the present lines the exception leaves the handler, ShowLink is not called and BrowserMessageShowed is not published. Under the new lines the late hash counts as missing, ShowLink receives just query=japan, and the event follows. The page then probably treats the visitor as not signed in, which is far better than no page.

The second weakness is what happens when a value comes back but is empty. The hash goes straight into the format string, so a null or empty hash yields the bare entry authorization_hash= with nothing after it. The email has a quieter version of the same thing: when _emailEncrypted is null or empty, the code encrypts whatever GetLastAttemptedUsername returns without looking at it.

Consider an app where nobody has signed in yet and no username has been attempted. The cache is null, and the last attempted username is probably empty. The present code then either sends user_email= followed by the encryption of an empty string, or throws if Encrypt rejects that input; which of the two depends on the encryptor and would have to be checked. With the new lines the username is examined first, Encrypt is not called, and no user_email entry is produced.

I want one rule for both values: a user parameter is sent when it has a value and left out when it has none. GetUserParameters stays an async iterator with the same two format strings, email before hash, and each entry is guarded by a pattern that requires a non-empty string. Whoever reads the query therefore sees the same names and order as before, only without entries that carry nothing.

Finding the values moves into two small methods, GetEncryptedEmail and GetAuthHash. For the hash this is partly forced by the language, because C# does not allow a yield return inside a try block that has a catch clause. Catching the timeout in the iterator would mean declaring a local outside the try and yielding afterwards, which is clumsier than a method that returns either the hash or null. The email gets the same shape so that the iterator reads evenly.

I could instead wrap the whole GetUserParameters call in HandleAsync with a catch and fall back to an empty list. That is shorter, but it discards an email already produced when only the hash is late, so a message that needs both would lose both. Handling the failure where the hash is fetched keeps the email entry.

Which exceptions to absorb needs care. I catch only OperationCanceledException, and only while the handler's own token is not cancelled. This covers the configured timeout and also a cancellation that the request raises by itself, as HttpClient does for its internal timeout. Other failures still propagate as they do now. Swallowing every exception would hide real faults in the authentication code, and nothing here suggests that those should be silent.

The filter makes sense only if the handler's token takes part in the wait, and at present it does not: HandleAsync has a cancellationToken, but GetUserParameters never receives it. So I pass it down and link it with the timeout source. Cancelling the message then ends the hash request at once, and because the filter is false in that case, the exception keeps going instead of turning into a page without a hash.

Linking alone does not settle the cancelled case, because GetAuthorizationHash might swallow the cancellation and return null, or the message might not need a hash at all. A ThrowIfCancellationRequested directly before ShowLink closes both routes. This is a visible difference: today an already cancelled message can still open its page, since the token is first used when the event is published. A caller that cancels surely does not expect a browser window afterwards.

The timeout source is still built by the same constructor from the same option, so the setting keeps its meaning. Both sources are disposed when GetAuthHash finishes, whichever way it ends. A CancellationToken parameter on an async iterator draws a compiler warning unless it carries EnumeratorCancellation, so I mark it and bring in System.Runtime.CompilerServices for the attribute.

The login and logout handlers keep their behaviour. This manager is registered as a single instance, so the cached email lives as long as the app, and logging out must still clear it. Only the comments around the cache need attention: the one on the field and the header name GetUserParameters as its reader, which becomes GetEncryptedEmail, and the logout comment should say that the fallback may yield no email at all.

Tests should pin down the outcomes at ShowLink. With a hash call that throws OperationCanceledException and a message that needs both values, the page opens with user_email and without authorization_hash, and the event is published. A null hash and an empty last attempted username each leave out their entry, and in the latter case Encrypt is never called. With both values present, the array matches what is sent now. Finally, a handler token cancelled during the hash wait makes HandleAsync throw and leaves the browser untouched, while an unrelated exception from the hash call still comes through.

@@ -1,14 +1,16 @@
 /*
  * Opens a web page with query parameters assembled from a ShowBrowserMessage, the app's platform
  * and version data, and optional user credentials. Login and logout events keep a cached encrypted
- * email in step with the session, and GetUserParameters reads that cache when a message needs the
- * email. After the browser call, a BrowserMessageShowed event is published on the UI thread. If
- * the message asks for it, the app then navigates to the Vpn router.
+ * email in step with the session, and GetEncryptedEmail reads that cache when a message needs the
+ * email. A user parameter with no value, such as a hash that does not arrive in time, is left out
+ * and the page opens without it. After the browser call, a BrowserMessageShowed event is published
+ * on the UI thread. If the message asks for it, the app then navigates to the Vpn router.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -46,7 +48,7 @@
     IHandle<UserLoggedOut>
 {
     /// <summary>
-    /// Null until the first login event and empty after logout; GetUserParameters treats both cases
+    /// Null until the first login event and empty after logout; GetEncryptedEmail treats both cases
     /// as "no cached email".
     /// </summary>
     private string _emailEncrypted = null!;
@@ -56,7 +58,10 @@
         // GetSourceParameters is a lazy iterator, so the version lookup runs only when the merge
         // below enumerates it, after the user parameters have been awaited.
         var platformParameters = GetSourceParameters(message.Source);
-        var adequateParameters = await GetUserParameters(message.IsEmailNeeded, message.IsAuthHashNeeded)
+        var adequateParameters = await GetUserParameters(
+                message.IsEmailNeeded,
+                message.IsAuthHashNeeded,
+                cancellationToken)
             .ToListAsync();
 
         // Order is fixed: search parameters, then source parameters, then user parameters. A
@@ -65,6 +70,9 @@
         string[] mergedParameters = [.. message.SearchParameters
         .Concat(platformParameters)
         .Concat(adequateParameters)];
+
+        // A missing user parameter does not keep the page from opening, but a cancelled message does.
+        cancellationToken.ThrowIfCancellationRequested();
 
         await browser.ShowLink(message.Url, mergedParameters);
 
@@ -86,37 +94,61 @@
     public Task HandleAsync(UserLoggedOut message, CancellationToken cancellationToken)
     {
         // Cleared so the next email request falls back to the last attempted username instead of
-        // the logged-out user.
+        // the logged-out user, or to no email at all when there is no such username.
         _emailEncrypted = string.Empty;
 
         return Task.CompletedTask;
     }
 
-    private async IAsyncEnumerable<string> GetUserParameters(bool isEmailNeeded, bool isAuthHashNeeded)
+    /// <summary>
+    /// Yields the user parameters the message asks for, email first. A parameter that has no value
+    /// is left out, so the page can still open without it.
+    /// </summary>
+    private async IAsyncEnumerable<string> GetUserParameters(
+        bool isEmailNeeded,
+        bool isAuthHashNeeded,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
     {
-        if (isEmailNeeded)
+        if (isEmailNeeded && GetEncryptedEmail() is { Length: > 0 } email)
         {
-            // With no cached value, for example after logout, the last attempted username is
-            // encrypted at call time instead.
-            var email = string.IsNullOrEmpty(_emailEncrypted) ?
-                aes.Encrypt(userManager.GetLastAttemptedUsername()) :
-                _emailEncrypted;
-
             yield return string.Format(CultureInfo.InvariantCulture, "user_email={0}", email);
         }
 
-        switch (isAuthHashNeeded)
+        if (isAuthHashNeeded && await GetAuthHash(cancellationToken) is { Length: > 0 } hash)
         {
-            case true:
-                // The timeout comes from BrowserOptions and limits how long the hash request is
-                // given through the cancellation token.
-                using (var cts = new CancellationTokenSource(options.SearchHashRetrievalTimeout))
-                {
-                    var hash = await authenticationManager.GetAuthorizationHash(cts.Token);
+            yield return string.Format(CultureInfo.InvariantCulture, "authorization_hash={0}", hash);
+        }
+    }
 
-                    yield return string.Format(CultureInfo.InvariantCulture, "authorization_hash={0}", hash);
-                }
-                break;
+    private string? GetEncryptedEmail()
+    {
+        if (!string.IsNullOrEmpty(_emailEncrypted))
+        {
+            return _emailEncrypted;
+        }
+
+        // With no cached value, for example after logout, the last attempted username is
+        // encrypted at call time instead. Without such a username there is nothing to encrypt.
+        var username = userManager.GetLastAttemptedUsername();
+
+        return string.IsNullOrEmpty(username) ? null : aes.Encrypt(username);
+    }
+
+    private async Task<string?> GetAuthHash(CancellationToken cancellationToken)
+    {
+        // The timeout comes from BrowserOptions and limits how long the hash request is given.
+        // Cancelling the message ends the request as well.
+        using var timeout = new CancellationTokenSource(options.SearchHashRetrievalTimeout);
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeout.Token);
+
+        try
+        {
+            return await authenticationManager.GetAuthorizationHash(linked.Token);
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The hash is late, not the message cancelled: the page opens without it.
+            return null;
         }
     }
 
